The export and rolling-log tests only count lines and match a rough row pattern. A row with the wrong value, a time that belongs to a different reading, or readings written out of order would still pass. Rollover is only checked from the first file into the second, and nothing checks what an export holds after the chart has been cleared. The tests should read each written row back and require its time and value to match the chart point and stored time of the reading it stands for. They should also follow the log through more than one rollover, and cover an export made after a clear.

Today `ExportWritesEveryPointWithNaNForFailedReads` checks four things about the export file. It has three lines, the header is "Time,Out1", and the first data row matches `^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,[0-9.]+$`. The last row ends with ",NaN". That proves the export writes rows in roughly the right shape, but not that it writes the right data. Suppose the display showed a reading near 2.5 but the export wrote "…,9.99", or the time of some other reading. The regex would accept it all the same. The test never ties a row to the chart point it came from, even though it already has everything needed to do so: `Chart.Series[0].Points` and the private `plot_date_time` list.

The log test has the same gap. `LogWritesRowsAtTheChosenIntervalAndRollsOver` sets `plot_logger_data_max` to 2, ticks three times, and checks that log_000.csv has three lines and log_001.csv has two, starting with the header. Nothing reads the data rows. A logger that wrote the same stale value every time, or shuffled rows between files, would pass. It also covers only one rollover. A fault that only shows when the logger moves from log_001 to log_002 would go unnoticed. Examples are a counter that is not reset, or a name built from the wrong index.

I want one shared way to read a row back and compare it with the display, used by both the export and log tests. Its first part splits a data row on the comma, expects exactly two cells, and parses the time with `DateTime.ParseExact`. The format is "yyyy/MM/dd HH:mm:ss", which is what the existing regex already implies. It parses the value with `float.Parse`. Both parses use `CultureInfo.InvariantCulture`, so the slash in the format and the decimal point do not depend on the machine's culture. That needs `using System.Globalization;`.

The second part takes a row and a point index and checks the value and the time. If the chart point is empty, the value must be NaN. `float.Parse` under the invariant culture turns "NaN" into `float.NaN`, so I check it with `float.IsNaN`. Otherwise the value must equal `YValues[0]` within 0.001. For the time, I compare the row's time with `plot_date_time[point]`. The tolerance is one second either way, because the written time has no fraction of a second while the stored `DateTime` does.

I considered matching rows against `labelValue1` instead. The label only holds the latest reading, while the chart keeps every point and marks failed reads as empty. The first test already shows this: after the transmitter stops, `Points[1].IsEmpty` is true. So the chart, together with `plot_date_time`, is the natural record to compare each row against.

I chose the tolerance for the value with care. The first test asserts the label equals the chart point to within 0.0001, so displayed values keep at least three decimals. That suggests the CSV text is written at similar precision, but I cannot be certain of the exact formatting. A tolerance of 0.001 is tight enough to catch a wrong or stale reading, because the test readings sit near 2.5. It is loose enough not to depend on how many trailing digits are written. The existing `Assert.Equal(double, double, double)` overload with a tolerance is already in use in this file, so I reuse that form.

For the export test, I keep every existing assertion and add row checks after them. Row one must match point 0 and row two must match point 1. With the transmitter stopped before the second tick, point 1 is empty. So the second row must parse to NaN and carry a time within a second of the second stored time. Take an example row "2024/05/01 12:00:03,2.48". Under the present lines it passes whatever the chart shows. Under the new lines it passes only if point 0 is within 0.001 of 2.48 and the first stored time is within a second of 12:00:03.

For the log test, I raise the tick count from three to five and keep the limit of two rows per file. The rollover then runs twice. log_000.csv holds a header and two rows, log_001.csv a header and two rows, and log_002.csv a header and one row. log_003.csv must not exist. Every file must start with "Time,Out1". The existing assertions survive: the first file still has three lines and the second still starts with the header. The second file's expected length changes from 2 to 3 because it now fills completely. That is an equally exact check for a longer run, not a looser one. I update the comment above the loop to describe five ticks and three files.

I then walk the data rows of the three files in order, skipping each header. Each row must match the chart point with the same running index, from 0 to 4, and the loop must end having seen exactly five rows. Together these checks ensure no reading is dropped, duplicated or moved between files. I also keep the previous row's time and require each time to be no earlier. That is cheap to check and catches rows written out of order across a file boundary. The stored times come from successive ticks, so they never go backwards. Truncating them to whole seconds cannot reverse their order either.

The log compares against `plot_date_time` as well. If the logger stamps rows with its own clock at write time, not the stored time, the two still fall within the same second or so. Each tick writes its row straight away, as the current test already relies on: three ticks give three rows at the 1 s interval. So the one-second tolerance still fits. This probably holds, but it is worth confirming if the logger ever gains its own buffering.

I add one new case for export after a clear, placed right after the clear test it builds on. It ticks twice, clicks Clear, ticks once more and exports. The file must hold the header and exactly one row, and that row must match chart point 0. This pins down that Clear empties the chart, the times and the counter as far as export is concerned. Otherwise, stale times left in `plot_date_time` would pair the new value with an old time, and the time check would catch that. The clear test only shows the lists are empty right after the click; it does not show that the next reading starts cleanly from index 0.

Edge cases in the parsing side matter too. A row with an extra column would mean the export or log format has changed. The two-cell assertion catches that before the time or value is trusted. A time like "2024-05-01" would fail `ParseExact` with a clear exception. The row-checking step reads `Chart` and `plot_date_time` at the moment it is called. Every call happens after the last tick and before the test ends, so the points being compared are the same ones the file was written from. Stopping the logger with the second click does not clear the chart, so the points are still there when the log files are read.

Finally, the summary at the top of the file says which outputs are checked. I extend it with one sentence saying that exported and logged rows are parsed back and compared with the chart point and time they stand for. That keeps the description true. No public names change, and the helpers are private to this test class. Nothing outside the class relies on them. Every existing test keeps its assertions, except that the log test's expected length for the second file changes from 2 to 3.

@@ -3,9 +3,11 @@
  * transmitter script, whose reading lands near 2.5 in the starting unit. Each test calls the
  * display timer's handler directly, so every Tick is exactly one reading, and inspects labels,
  * chart points and private plot fields by reflection. Files go to a folder made for each test
- * instance, and file dialogs are answered with ChooseFile.
+ * instance, and file dialogs are answered with ChooseFile. Exported and logged rows are parsed
+ * back and compared with the chart point and stored time of the reading each one stands for.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -43,6 +45,38 @@
             Click("timerDisplay_Tick");
         }
 
+        /// <summary>
+        /// Splits a "Time,Out1" data row into its time and value; a failed read comes back as NaN.
+        /// </summary>
+        private static float RowValue(string line, out DateTime time)
+        {
+            string[] cells = line.Split(',');
+            Assert.Equal(2, cells.Length);
+            time = DateTime.ParseExact(cells[0], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return float.Parse(cells[1], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a written row holds the value and time of the given chart point: an empty
+        /// point must be NaN, and the time must be within a second of the one kept for the plot.
+        /// </summary>
+        private void AssertRowMatches(string line, int point)
+        {
+            DateTime time;
+            float value = RowValue(line, out time);
+            DataPoint shown = Chart.Series[0].Points[point];
+            if (shown.IsEmpty)
+            {
+                Assert.True(float.IsNaN(value));
+            }
+            else
+            {
+                Assert.Equal(shown.YValues[0], value, 0.001);
+            }
+            DateTime taken = Get<System.Collections.Generic.List<DateTime>>(form, "plot_date_time")[point];
+            Assert.InRange((time - taken).TotalSeconds, -1.0, 1.0);
+        }
+
         [Fact]
         public void EachTickShowsPlotsAndTimesTheReading()
         {
@@ -123,6 +157,24 @@
             Assert.Equal(0, Chart.Series[0].Points.Count);
             Assert.Empty(Get<System.Collections.Generic.List<DateTime>>(form, "plot_date_time"));
             Assert.Equal(0, Get<int>(form, "plot_data_counter"));
+        }
+
+        [Fact]
+        public void ExportAfterClearHoldsOnlyTheNewReadings()
+        {
+            Open();
+            Tick();
+            Tick();
+            Click("buttonClear_Click");
+            // The one reading taken after the clear is the only point left to write, and it must
+            // carry its own time rather than one kept from before the clear.
+            Tick();
+            string file = Path.Combine(folder, "cleared.csv");
+            Answer(() => Click("buttonExport_Click"), dialog => ChooseFile(dialog, file));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("Time,Out1", lines[0]);
+            AssertRowMatches(lines[1], 0);
         }
 
         [Fact]
@@ -140,6 +192,10 @@
             Assert.Equal("Time,Out1", lines[0]);
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,[0-9.]+$", lines[1]);
             Assert.EndsWith(",NaN", lines[2]);
+            // Each row holds the value and time of its own chart point; the empty second point is
+            // the NaN row.
+            AssertRowMatches(lines[1], 0);
+            AssertRowMatches(lines[2], 1);
         }
 
         [Fact]
@@ -155,10 +211,10 @@
 
             Answer(() => Click("button_Log_Click"), dialog => ChooseFile(dialog, Path.Combine(folder, "log.csv")));
             Assert.Equal("Log (ON)", Control<Button>("buttonLog").Text);
-            // With at most two rows per file, three ticks fill log_000.csv with a header plus two
-            // rows and start log_001.csv with a header plus one.
+            // With at most two rows per file, five ticks fill log_000.csv and log_001.csv with a
+            // header plus two rows each and start log_002.csv with a header plus one.
             Set(form, "plot_logger_data_max", 2);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 5; i++)
             {
                 Tick();
             }
@@ -167,9 +223,31 @@
 
             string[] first = File.ReadAllLines(Path.Combine(folder, "log_000.csv"));
             string[] second = File.ReadAllLines(Path.Combine(folder, "log_001.csv"));
+            string[] third = File.ReadAllLines(Path.Combine(folder, "log_002.csv"));
             Assert.Equal(3, first.Length);
             Assert.Equal(new[] { "Time,Out1" }, new[] { second[0] });
-            Assert.Equal(2, second.Length);
+            Assert.Equal(3, second.Length);
+            Assert.Equal(new[] { "Time,Out1", "Time,Out1" }, new[] { first[0], third[0] });
+            Assert.Equal(2, third.Length);
+            Assert.False(File.Exists(Path.Combine(folder, "log_003.csv")));
+
+            // Read in file order, the data rows are the five readings in tick order, each matching
+            // its chart point and never earlier than the row before it.
+            string[][] files = { first, second, third };
+            int point = 0;
+            DateTime previous = DateTime.MinValue;
+            foreach (string[] lines in files)
+            {
+                for (int row = 1; row < lines.Length; row++)
+                {
+                    AssertRowMatches(lines[row], point++);
+                    DateTime time;
+                    RowValue(lines[row], out time);
+                    Assert.True(time >= previous);
+                    previous = time;
+                }
+            }
+            Assert.Equal(5, point);
         }
 
         [Fact]
